On the network GNSS receiver form, the antenna height box does not do what it appears to do. When the form opens, the box does not show the height stored in the project. When the user selects manual entry and types or steps to a new height, that number is never saved, so it is lost with no warning. Please make the box show the project's stored height on opening, and make a height entered by hand become the project's antenna height, including one still being typed when the form closes. Merely opening or viewing the form must not alter the stored height.

The manual option in the antenna group is only half built. SwitchBoatType enables numericUpDown1 when manual is checked, so the user gets an editable field. However, the setup of numericUpDown1 ends with its Name and subscribes to none of its events, so whatever is typed there goes nowhere. The number stays on screen and the project keeps its old height.

The other half of the gap is on opening. mainForm_Load calls IpShow and portShow and then stops. AntennaHeightShow already formats the project's height into the box, but loading the form does not use it. With a stored height of 1.5, the box opens on whatever the control starts with, and the user cannot tell what height is in force. It needs one more call there, after which the same project opens on "1.500".

For saving, I want to react to ValueChanged on numericUpDown1. That one event covers the arrow steps, the Enter key and leaving the box after typing, because NumericUpDown turns typed text into a value at those moments. A Leave handler would match the empty ones the form has for its address fields, but it would miss arrow steps until focus moved. A separate save button would need new text and layout for something the user already expects to happen.

Subscribing to ValueChanged creates a trap, because AntennaHeightShow sets the Text of the same control. The control parses that text and raises ValueChanged when the number differs from its current one. If the handler saved every time, displaying a height would write it back in its displayed form. A project height of 1.23456 appears as "1.235", so simply opening the form would replace the stored figure with 1.235.

So the display code has to mark its own updates. I add a boolean, isShowingHeight, which is set while AntennaHeightShow fills the box and cleared in a finally block, and the ValueChanged handler returns at once when it is set. With that in place, 1.23456 still shows as "1.235" and the project still holds 1.23456. The same protection applies whenever AntennaHeightShow refreshes the box later, for example after a height has come from somewhere other than the keyboard. It also protects a stored height that the box cannot represent: the control clamps what it shows, but the clamped number is not saved.

I considered testing manual.Checked in the handler instead of using a flag. It does not work, because manual can be the selected option while the form is loading, and that is exactly when the display must not save. It could also drop a real entry if the control commits its text just as the option changes. The box is enabled only along with manual, so the useful distinction is whether the program or the user changed the number, and the flag says that directly.

Precision needs a decision. The control displays three decimals but keeps extra typed digits in its Value. If someone types 1.2345, the box settles on 1.235 while Value is still 1.2345. I round to DecimalPlaces before saving so the project receives the figure the user sees. The rounding must be away from zero, since the default for decimal would turn 1.2345 into 1.234 and disagree with the screen. Typing 2.25 today changes nothing in the project. With the new handler the project's height becomes 2.25 as soon as the box commits it.

Closing the form is the remaining case. Typed text is not a value until the control commits it, and a form can be closed by code while the cursor is still in the box. OnClosing already collects the local IP and port at that point, so the height belongs there too. Reading numericUpDown1.Value makes the control parse any pending text, which raises ValueChanged and goes through the same save. If nothing is pending, the read has no effect and the project is untouched. I prefer this to writing the box's number on every close, which would bring the 1.23456 rounding problem straight back.

Because a bare property read looks like a mistake to the next reader, I put it in a small method, CommitHeightInput, with a comment explaining why it exists. It goes first in OnClosing, before the address parsing, so a bad IP and its message box cannot get in the way of the height. Text that is not a number is dropped by the control, which falls back to its last value, so no new error message is needed.

The saving itself is a separate method beside AntennaHeightShow, which keeps showing the height in the box and saving it from the box in one place. It assigns to the same BoatShape.AntennaHeight property that AntennaHeightShow reads. I convert the decimal to double, which is probably the property's type, and a build will settle that. Anything else that uses this height will see a manual change immediately, so each arrow step counts and not just the final figure. That seems right for a live setting, and it needs no reconnect to the receiver.

A test should pin down four things. With 1.5 stored, loading shows "1.500" and leaves 1.5 in the project. With 1.23456 stored, loading and closing without touching the box leaves 1.23456 exactly. Setting the value to 2.25 as a user would stores 2.25, and typing 1.2345 stores 1.235.

The last case is the closing one: put "3.1" in the box's edit field without moving focus, close the form, and expect 3.1 in the project. It should be repeated with an unparsable local address, since the height is committed before that field is examined. The address and port handling in OnClosing keeps its own code and messages. The only new outcome a caller can notice is that the project's antenna height now follows manual entry.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool isRefreshGPS = false;
 
+        /// <summary>
+        /// 是否正在由程序刷新杆高显示
+        /// </summary>
+        // True only while AntennaHeightShow fills numericUpDown1, so that showing the stored height
+        // is not mistaken for a manual entry.
+        private bool isShowingHeight = false;
+
         #endregion
 
         #region 构造方法
@@ -217,6 +224,9 @@
             // already cloned.
             IpShow();
             portShow();
+            // The antenna height comes from the project task, so the box starts from the height that
+            // is in force.
+            AntennaHeightShow();
         }
         /// <summary>
         /// 窗体关闭事件
@@ -347,6 +357,19 @@
             // Hooked to manual.CheckedChanged, so the height box can be edited only while manual
             // is selected; manual_Click below applies the same rule on a click.
             numericUpDown1.Enabled = manual.Checked;
+        }
+
+        /// <summary>
+        /// 手动修改杆高事件
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数</param>
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // AntennaHeightShow raises this event too. Saving then would replace the stored height
+            // with its rounded display value.
+            if (isShowingHeight) return;
+            SaveManualHeight();
         }
 
         /// <summary>
@@ -538,7 +561,36 @@
         {
             // Shows the stored height with three decimals, for example 1.5 becomes "1.500",
             // matching the three DecimalPlaces of numericUpDown1.
-            numericUpDown1.Text = HCollector.DataSturct.HiMaxSys.ProjectTask.BoatShape.AntennaHeight.ToString("0.000");
+            isShowingHeight = true;
+            try
+            {
+                numericUpDown1.Text = HCollector.DataSturct.HiMaxSys.ProjectTask.BoatShape.AntennaHeight.ToString("0.000");
+            }
+            finally
+            {
+                isShowingHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// 保存手动输入的杆高
+        /// </summary>
+        private void SaveManualHeight()
+        {
+            // Value keeps extra typed digits that the box does not show, so it is rounded the way
+            // the box displays it: 1.2345 is shown and saved as 1.235.
+            decimal height = decimal.Round(numericUpDown1.Value, numericUpDown1.DecimalPlaces, MidpointRounding.AwayFromZero);
+            HCollector.DataSturct.HiMaxSys.ProjectTask.BoatShape.AntennaHeight = (double)height;
+        }
+
+        /// <summary>
+        /// 提交尚未确认的杆高输入
+        /// </summary>
+        private void CommitHeightInput()
+        {
+            // Reading Value makes the control parse text that is still being typed. If the number
+            // changed, numericUpDown1_ValueChanged saves it; otherwise nothing is written.
+            decimal height = numericUpDown1.Value;
         }
 
         /// <summary>
@@ -689,6 +741,10 @@
         /// <param name="e">关闭参数</param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The form can close while the height box still has focus, so a height being typed is
+            // committed first.
+            CommitHeightInput();
+
             // The local IP and port are written straight to the project's DeviceGPSNet on every
             // close, even if Connect was never pressed.
             try
@@ -919,6 +975,7 @@
             0,
             0});
             this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
             // android
             //
